A role's level, exp and open task tree level can be set to values that make no sense. The constructor starts them at 1, 0 and 1, yet a later assignment of level 0, negative exp or task tree level 0 is stored as given and handed back on every read. Any code that counts or indexes by these values then works from a state no role should be in. None of the three should ever read back lower than its starting value. Too-low assignments should be corrected quietly rather than fail, and acceptable values must behave as they do now.

The three progress values on a role, level, exp and TaskTreeCurOpenLevel, each have a setter that copies the incoming int into its backing field and then stores the digest of that field. Nothing looks at the number first. The comments admit as much: the one on exp says the setter accepts any int, including negatives, and the one on TaskTreeCurOpenLevel says no minimum is enforced. The digest does not help here, because it is computed from whatever was just stored, so a nonsensical value passes the later comparison as easily as a good one.

The lower bounds are already implied by the class. The comments on exp and TaskTreeCurOpenLevel give their starting values as 0 and 1, and the constructor starts level at 1. These are progress values, so anything under the starting point cannot describe a real role. I take those starting values as the floors and invent no others. I set no upper bound, because I have no maximum level or exp table to base one on, and a guessed ceiling could cut off legitimate progress.

The setter is the right place for this. Every normal write goes through it, including compound ones such as a subtraction, which reads through the getter and writes back through the setter. Checking in the getter instead would leave the bad number in the backing field with a matching digest and would repeat the work on each read. Checking in the callers would mean finding every one of them and trusting the next one to remember.

The real choice is between raising a low value to the floor and throwing. The getters do throw, but for a different condition: their message says memory was changed, which is not what an ordinary bad assignment means. The role service creates a RoleDetailData and then assigns many properties in turn, so an exception from one setter would leave the rest of that role unfilled. A role with one value corrected is far more useful than a half-built one, so I correct the value. The cost is that the correction is silent, and a caller that assigns 0 to level and reads it back gets 1. I state that in the property comments so it is a documented rule.

Order matters inside the setter. The correction has to happen before the backing field is written, so that both the field and the digest come from the corrected number. Raising the field after the digest was stored would make the next read throw. Adjusting value first and leaving the two existing statements in their present order avoids that.

Take a role with exp at 30 and a caller that subtracts 50. At present the setter receives -20, stores it, and the next read returns -20. With the floor in place the setter turns -20 into 0 and the next read returns 0. Likewise, assigning 0 to TaskTreeCurOpenLevel reads back as 0 today and as 1 afterwards, while assigning 1, as the role service does, gives 1 both ways. Level 7 stays 7.

One less obvious case is exp growing past the largest int. In C#'s default unchecked arithmetic the sum wraps to a negative number before the setter sees it, so it will now be stored as 0. That does not recover the lost exp, but the role no longer holds a negative total. Code that deliberately parks exp below zero for a moment, say to add a level's worth back afterwards, would also see a difference. I think that is unlikely, but it still has to be checked among the callers.

A test should pin each floor from both sides: level 0 and -5 read back as 1, level 1 and 2 are unchanged, exp -1 reads back as 0 while 0 and 1 are kept, and TaskTreeCurOpenLevel follows the same pattern as level. Each case should read through the property after assigning, because that also proves the digest matches the corrected value and the getter does not throw. A subtraction that overshoots, like the 30 minus 50 case, is worth including as well.

@@ -23,6 +23,8 @@
     /// Template for every checked property below: callers must always go through the property,
     /// because a direct write to the backing field leaves the old digest in place and the next read
     /// throws.
+    /// The level itself never reads lower than 1: the setter stores any smaller value as 1, and
+    /// puts no upper limit on it.
     /// </summary>
     public int level
     {
@@ -41,6 +43,13 @@
         }
         set
         {
+            // Levels count from 1, the value a new role starts with, so anything lower is bad
+            // input. It is raised rather than rejected, because an exception here would stop the
+            // caller from filling in the rest of the role.
+            if (value < 1)
+            {
+                value = 1;
+            }
             _RoleDetailDatalevel = value;
             // The backing field is written first so the digest is computed from the new value;
             // swapping these two lines would store the digest of the previous value and make the
@@ -51,8 +60,9 @@
 
     private int _RoleDetailDataexp;
     /// <summary>
-    /// Starts at 0 from the constructor; the setter accepts any int, including negatives, with no
-    /// range check.
+    /// Starts at 0 from the constructor and never reads lower than that: the setter stores any
+    /// negative value as 0. There is no upper limit, so a caller that adds exp has to keep the sum
+    /// within the range of an int itself.
     /// </summary>
     public int exp
     {
@@ -66,6 +76,13 @@
         }
         set
         {
+            // A subtraction that overshoots, or a sum that wrapped past int.MaxValue, arrives here
+            // as a negative number. It is corrected before the field is written so that the digest
+            // below covers the corrected value.
+            if (value < 0)
+            {
+                value = 0;
+            }
             _RoleDetailDataexp = value;
             _md5_RoleDetailDataexp = MD5Ex.encrypt(_RoleDetailDataexp);
         }
@@ -940,7 +957,8 @@
 
     private int _TaskTreeCurOpenLevel;
     /// <summary>
-    /// Starts at 1 from the constructor; the setter does not enforce a minimum.
+    /// Starts at 1 from the constructor and never reads lower than that: the setter stores any
+    /// smaller value as 1. There is no upper limit, and the value is not compared with level.
     /// </summary>
     public int TaskTreeCurOpenLevel
     {
@@ -954,6 +972,12 @@
             }
             set
             {
+                // Same floor as level: 1 is where a new role starts, so 0 and negatives are
+                // raised to it before the field and its digest are written.
+                if (value < 1)
+                {
+                    value = 1;
+                }
                 _TaskTreeCurOpenLevel = value;
                 _md5_TaskTreeCurOpenLevel = MD5Ex.encrypt(_TaskTreeCurOpenLevel);
             }
